The timed task is only tested at the edges of its life: after its minutes have run out, and one coin short of finishing it early. Nothing checks that:

- one star short starts no countdown;
- tapping it too early leaves it counting;
- its countdown survives loading MainScene again;
- its coin reward is paid;
- having exactly the price in coins finishes it.

A regression in any of these would cost players stars, coins or waiting time unnoticed. Please cover them. The steps for moving the server clock, setting coins and closing popups are copied between tests; state each once, with every existing check kept.

The timed task, quest 2's, has two ways to end: its minutes run out, or the player pays coins to finish it at once. The present tests reach the first only after the whole wait, and the second only as a refusal. In between lies most of what a player does with such a task, and none of it is pinned.

The story test moves the server clock to sixty times the minutes plus one second, taps, and checks that the task and its quest are completed with no stars spent. That shows a finished countdown is accepted. It does not show that an unfinished one is refused: if the game completed the task on any second tap, whatever the clock said, these lines would still pass.

With a wait of five minutes, for example, the present lines put the clock 301 seconds ahead, and completion is the right answer. The new case puts it 270 seconds ahead first, with half a minute left, and expects the state to be Countdown, the task not completed and the quest still running. Only then does it go to 360 seconds and expect completion. A game that ignores the timer fails the first check and passes the second.

I leave thirty seconds of slack on the early side rather than one. The tap runs the game for several seconds before and after the button, and the clock helper runs one second before that, so a margin of a second or two could expire during the step itself. On the late side I use a full minute, since nothing in the new cases depends on hitting the boundary exactly. The existing story test keeps its plus one.

The bank test sets the player to 1999 coins against a displayed price of 2000, taps FinishNowButton and expects the bank popup with the countdown still running. Its weakness is that a button that always opens the bank satisfies it. It also never looks at the coins after the refusal. I add that the balance is still 1999 and that the task is not completed, which is what "sent to the bank" ought to mean.

The counterpart gives the player exactly what the popup shows. With 2000 coins the bank must stay closed, the timed popup must go, and the task and quest must be completed. The purchase takes the balance to 0 and the task's own coins come on top, so the expected balance is the task's coin reward: 2000 minus 2000 plus, say, 100 leaves 100. Exactly the price, next to one short, pins both sides of the comparison. I read the price from PriceText instead of repeating the literal, because the bank test already fixes its value.

The remaining uncertainty is how long the purchase takes to show. I give it the same five seconds that a tap on a task gets, because the reward probably arrives through the same kind of after-scene. The first run has to confirm that, and also that the quest adds no coins of its own.

The reward after waiting deserves a check too. The present timed steps compare stars and completion but no coins. I read the balance after the countdown has started and been tapped early, so that any episode gift met on the way to the tasks popup is already in it, and then expect exactly the task's coin reward more.

Starting the timer has its own refusal. The story test tries one star short on a task that simply spends stars, whereas the timed task turns stars into a countdown and probably goes through other code. The new case stops just before the start, gives the player one star too few, and expects the no-star popup, no timed popup, the stars untouched and no countdown. The full price then starts it, so the case cannot pass merely because the button is dead. For this I split the existing helper in two: one part reaches the timed task, the other starts it.

Waiting several minutes almost invites a player to leave the scene, so the countdown should outlive a load of MainScene. That case starts the timer, loads the scene and takes the quest manager afresh instead of trusting the field, because I do not want the check to rest on the old object. It expects the same quest id, a task in Countdown, and completion without further stars once the time is over. If the scene load discarded the timer, the player would have paid for nothing.

The clock is moved in two places today, each with its own try and finally that puts the server time back. More cases would mean more copies, and a forgotten finally would leave the process in the future for whichever test comes next. I put the advance, the one-second run and the restoration in one helper that takes the step as an action. The two existing uses keep their offsets: the minutes plus one second in the story test and one hour in the episode bar test.

Closing popups is similar but not identical. The tap closes at most five with half a second between them, while the won-level test closes at most ten with a whole second each time. Settling on one pair of numbers would alter the timing of tests that this work is not about, so the helper takes both, and each caller keeps what it has.

Setting coins repeats the arithmetic that SetStars already hides, so it gets the same treatment, and the bank test keeps restoring the balance it found in its finally. The paid case does likewise. Two tests also spell out the same filter for coin rewards, which the new cases need as well, so that becomes one expression. The sums that add up every reward regardless of type stay as they are, since they express something slightly different.

I considered stretching the story test to cover all this, since it already walks through the timed quest. It is long already, and a failure midway would hide everything after it. Separate facts name the broken rule directly, at the price of paying for the first quest each time. What I cannot settle by reading is whether the task's button answers during the countdown the way it does before and after. It probably opens the timed popup, so I assert only the state and not which popup appears.

@@ -61,6 +61,15 @@
         _inventory.Process(new ExchangeData(ExchangeType.SCORE, (int)ScoreType.STAR, value - Stars), 200004);
     }
 
+    private void SetCoins(int value)
+    {
+        _inventory.Process(new ExchangeData(ExchangeType.SCORE, (int)ScoreType.COIN, value - Coins), 200004);
+    }
+
+    /// <summary>The coins among the task's rewards.</summary>
+    private static int CoinReward(ActiveTask task) =>
+        task.TaskInfo.Rewards.Where(r => r.Type == ExchangeType.SCORE && r.SubType == (int)ScoreType.COIN).Sum(r => r.Value);
+
     /// <summary>The running quest (quest 1 for a new player).</summary>
     private ActiveQuest RunningQuest()
     {
@@ -73,12 +82,7 @@
     private void TapTask()
     {
         // Whatever else came up meanwhile (a queued popup) is closed first, as the player would.
-        var popups = GameFixture.Resolve<PopupManager>();
-        for (int i = 0; i < 5 && popups.CurrentPopup != null; i++)
-        {
-            popups.Hide(popups.CurrentPopup);
-            GameFixture.RunSeconds(0.5f);
-        }
+        ClosePopups(5, 0.5f);
         OpenTasks();
         GameFixture.Input("tap TaskButton");
         GameFixture.RunSeconds(5f);
@@ -115,13 +119,49 @@
 
     private static string Text(string name) => UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Last(t => t.name == name).text;
 
-    /// <summary>The timed task (quest 2's) started with its stars: its popup opens with the countdown running.</summary>
-    private ActiveTask StartTheTimedTask()
+    /// <summary>Closes the popups that are up one after the other, at most so many, the game running on after each.</summary>
+    private static void ClosePopups(int most, float secondsAfterEach)
+    {
+        var popups = GameFixture.Resolve<PopupManager>();
+        for (int i = 0; i < most && popups.CurrentPopup != null; i++)
+        {
+            popups.Hide(popups.CurrentPopup);
+            GameFixture.RunSeconds(secondsAfterEach);
+        }
+    }
+
+    /// <summary>Runs the action with the server's clock so many seconds ahead; it is set back whatever comes of it.</summary>
+    private static void AtServerTime(long secondsAhead, System.Action action)
+    {
+        try
+        {
+            FluxCore.Adaptors.Timestamp.SetServerTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsAhead);
+            GameFixture.RunSeconds(1f);
+            action();
+        }
+        finally
+        {
+            FluxCore.Adaptors.Timestamp.SetServerTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+    }
+
+    /// <summary>The minutes that a timed task takes once its stars are paid.</summary>
+    private static int Minutes(ActiveTask task) => int.Parse(task.TaskInfo.GetParameter(PayXStarWaitYMinute.YParameterName));
+
+    /// <summary>The first quest's task paid for, so that the timed task (quest 2's) is the next one to start.</summary>
+    private ActiveTask ReachTheTimedTask()
     {
         SetStars(CurrentTask(RunningQuest()).TaskInfo.Price.Value);
         TapTask();
         ActiveTask task = CurrentTask(RunningQuest());
         Assert.Equal(TaskType.STAY_X_MINUTE, (TaskType)task.TaskInfo.Type);
+        return task;
+    }
+
+    /// <summary>The timed task started with its stars: its popup opens with the countdown running.</summary>
+    private ActiveTask StartTheTimedTask()
+    {
+        ActiveTask task = ReachTheTimedTask();
         SetStars(task.TaskInfo.Price.Value);
         TapTask();
         Assert.Equal(TaskState.Countdown, task.State);
@@ -139,7 +179,7 @@
         ActiveTask task = CurrentTask(quest);
         Assert.Equal(TaskType.SPEND_STARS, (TaskType)task.TaskInfo.Type);
         int price = task.TaskInfo.Price.Value;
-        int reward = task.TaskInfo.Rewards.Where(r => r.Type == ExchangeType.SCORE && r.SubType == (int)ScoreType.COIN).Sum(r => r.Value);
+        int reward = CoinReward(task);
         Assert.True(price > 0 && reward > 0);
         int coins = Coins;
 
@@ -169,7 +209,7 @@
         // The next one is timed: its stars start a timer, and once it has run out it is done free.
         task = CurrentTask(next);
         Assert.Equal(TaskType.STAY_X_MINUTE, (TaskType)task.TaskInfo.Type);
-        int minutes = int.Parse(task.TaskInfo.GetParameter(PayXStarWaitYMinute.YParameterName));
+        int minutes = Minutes(task);
         SetStars(task.TaskInfo.Price.Value);
         TapTask();
         Assert.Equal(0, Stars);
@@ -177,16 +217,7 @@
         Assert.True(popups.IsOpen<TimedTaskPopup>());
         popups.Hide<TimedTaskPopup>();
         GameFixture.RunSeconds(1f);
-        try
-        {
-            FluxCore.Adaptors.Timestamp.SetServerTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60 * minutes + 1);
-            GameFixture.RunSeconds(1f);
-            TapTask();
-        }
-        finally
-        {
-            FluxCore.Adaptors.Timestamp.SetServerTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        }
+        AtServerTime(60 * minutes + 1, TapTask);
         Assert.Equal(0, Stars);
         Assert.True(task.IsCompleted());
         Assert.True(next.IsCompleted());
@@ -272,11 +303,7 @@
         GameFixture.Resolve<MockScoreManager>().SetLevelCheat(5);
         var lives = GameFixture.Resolve<LifeManager>();
         lives.GainLife(lives.GetMaxGainAmount(), 0);
-        for (int i = 0; i < 10 && popups.CurrentPopup != null; i++)
-        {
-            popups.Hide(popups.CurrentPopup);
-            GameFixture.RunSeconds(1f);
-        }
+        ClosePopups(10, 1f);
         GameFixture.Input("tap PlayButton");
         GameFixture.RunSeconds(1f);
         GameFixture.Input("tap LevelEnterPopup/PlayButton");
@@ -295,15 +322,11 @@
         }
         Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // What the win opened at MainScene's start (boosters unlocked, news) is closed first.
-        for (int i = 0; i < 10 && popups.CurrentPopup != null; i++)
-        {
-            popups.Hide(popups.CurrentPopup);
-            GameFixture.RunSeconds(1f);
-        }
+        ClosePopups(10, 1f);
 
         ActiveQuest quest = RunningQuest();
         ActiveTask task = CurrentTask(quest);
-        int coins = Coins + task.TaskInfo.Rewards.Where(r => r.Type == ExchangeType.SCORE && r.SubType == (int)ScoreType.COIN).Sum(r => r.Value);
+        int coins = Coins + CoinReward(task);
         SetStars(task.TaskInfo.Price.Value);
         Assert.Empty(Errors(() =>
         {
@@ -348,16 +371,7 @@
         TapTask();
         popups.Hide<TimedTaskPopup>();
         GameFixture.RunSeconds(1f);
-        try
-        {
-            FluxCore.Adaptors.Timestamp.SetServerTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60 * 60);
-            GameFixture.RunSeconds(1f);
-            TapTask();
-        }
-        finally
-        {
-            FluxCore.Adaptors.Timestamp.SetServerTime(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        }
+        AtServerTime(60 * 60, TapTask);
         Assert.True(task.IsCompleted());
         GameFixture.Input("tap TasksButton");
         GameFixture.RunSeconds(3f);
@@ -385,21 +399,131 @@
 
         // Finishing now costs 2000 coins: one short, the bank opens and the task goes on.
         int coins = Coins;
-        _inventory.Process(new ExchangeData(ExchangeType.SCORE, (int)ScoreType.COIN, 1999 - coins), 200004);
+        SetCoins(1999);
         try
         {
             GameFixture.Input("tap FinishNowButton");
             GameFixture.RunSeconds(1f);
             Assert.True(popups.IsOpen<BankPopup>());
             Assert.Equal(TaskState.Countdown, task.State);
+            Assert.False(task.IsCompleted());
+            Assert.Equal(1999, Coins);
         }
         finally
         {
-            _inventory.Process(new ExchangeData(ExchangeType.SCORE, (int)ScoreType.COIN, coins - Coins), 200004);
+            SetCoins(coins);
             popups.Hide<BankPopup>();
             popups.Hide<TimedTaskPopup>();
             GameFixture.RunSeconds(1f);
         }
+    }
+
+    [Fact]
+    public void FinishingATimedTaskNow_TakesItsPriceInCoinsAndPaysItsReward()
+    {
+        var popups = GameFixture.Resolve<PopupManager>();
+        ActiveTask task = StartTheTimedTask();
+        ActiveQuest quest = RunningQuest();
+        int price = int.Parse(Text("PriceText"));
+
+        // Exactly the price is enough: no bank, and only the task's own reward is left afterwards.
+        int coins = Coins;
+        SetCoins(price);
+        try
+        {
+            GameFixture.Input("tap FinishNowButton");
+            GameFixture.RunSeconds(5f);
+            Assert.False(popups.IsOpen<BankPopup>());
+            Assert.False(popups.IsOpen<TimedTaskPopup>());
+            Assert.True(task.IsCompleted());
+            Assert.True(quest.IsCompleted());
+            Assert.Equal(0, Stars);
+            Assert.Equal(CoinReward(task), Coins);
+            Assert.Contains(quest.Id, RunningQuest().questInfo.RequiredQuests);
+        }
+        finally
+        {
+            SetCoins(coins);
+        }
+    }
+
+    [Fact]
+    public void ATimedTaskOneStarShort_StartsNoCountdownAndSpendsNothing()
+    {
+        var popups = GameFixture.Resolve<PopupManager>();
+        ActiveTask task = ReachTheTimedTask();
+        int price = task.TaskInfo.Price.Value;
+        Assert.True(price > 0);
+
+        SetStars(price - 1);
+        TapTask();
+        Assert.True(popups.IsOpen<NoStarPopup>());
+        Assert.False(popups.IsOpen<TimedTaskPopup>());
+        Assert.Equal(price - 1, Stars);
+        Assert.NotEqual(TaskState.Countdown, task.State);
+        Assert.False(task.IsCompleted());
+        popups.Hide<NoStarPopup>();
+        GameFixture.RunSeconds(1f);
+
+        // With the missing star the same tap starts it.
+        SetStars(price);
+        TapTask();
+        Assert.Equal(0, Stars);
+        Assert.Equal(TaskState.Countdown, task.State);
+        Assert.True(popups.IsOpen<TimedTaskPopup>());
+        popups.Hide<TimedTaskPopup>();
+        GameFixture.RunSeconds(1f);
+    }
+
+    [Fact]
+    public void ATimedTaskTappedTooEarlyGoesOnCounting_AndPaysItsRewardOnceItsMinutesAreOver()
+    {
+        ActiveTask task = StartTheTimedTask();
+        ActiveQuest quest = RunningQuest();
+        int minutes = Minutes(task);
+
+        // Half a minute is left, more than the tap itself takes: the task is not done yet.
+        AtServerTime(60 * minutes - 30, () =>
+        {
+            TapTask();
+            Assert.Equal(TaskState.Countdown, task.State);
+            Assert.False(task.IsCompleted());
+            Assert.True(quest.IsRunning());
+            ClosePopups(5, 0.5f);
+        });
+        Assert.Equal(TaskState.Countdown, task.State);
+
+        // The episode's quarter gift was taken on the way here: only the task's reward is still to come.
+        int coins = Coins;
+        AtServerTime(60 * minutes + 60, TapTask);
+        Assert.True(task.IsCompleted());
+        Assert.True(quest.IsCompleted());
+        Assert.Equal(0, Stars);
+        Assert.Equal(coins + CoinReward(task), Coins);
+    }
+
+    [Fact]
+    public void ATimedTasksCountdownGoesOnWhenMainSceneIsLoadedAgain()
+    {
+        StartTheTimedTask();
+        ActiveQuest started = RunningQuest();
+        ClosePopups(5, 0.5f);
+        GameFixture.Load("MainScene");
+
+        // Looked up anew: what the loaded scene works with counts, not what the test held before.
+        var quests = GameFixture.Resolve<ExtendedQuestManager>();
+        Assert.True(quests.IsReady());
+        ActiveQuest quest = quests.GetActiveQuests(q => q.IsRunning()).FirstOrDefault();
+        Assert.NotNull(quest);
+        Assert.Equal(started.Id, quest.Id);
+        ActiveTask task = quests.GetActiveTask(quest);
+        Assert.Equal(TaskState.Countdown, task.State);
+
+        // Its stars are not asked for a second time.
+        AtServerTime(60 * Minutes(task) + 60, TapTask);
+        Assert.True(task.IsCompleted());
+        Assert.True(quest.IsCompleted());
+        Assert.Equal(0, GameFixture.Resolve<InventoryManager>().GetValue(ExchangeType.SCORE, ScoreType.STAR));
     }
 
     [Fact]
